SearchBase always asks for the first page with a page size of 999999, so a caller that only needs one screen of base records still has to fetch every match. On large employee or department lists that is a lot of rows to load for a single grid page.

Let callers ask for a particular page of a given size. Page numbers start at 1, and a page number or size below 1 should be refused with a clear message. Callers that pass only the query conditions must keep getting every match, as they do today.

SearchBase takes a hash of query conditions and sends it on to the search procedure together with a group of paging arguments. Those arguments are literals: `@pageno` is 1, and both `@pagecount` and `@pagesize` are 999999. The comment above them says outright that callers cannot request another page through this method. So the procedure already has a place for a page number and a page size, but nothing a caller passes can reach it.

The department and employee line page data source providers both call SearchBase with just the hash, and they probably feed grids that show a limited number of rows at a time. With the present literals, a search matching 1200 records asks for all 1200 even if the screen shows 50. The cost is in the query, the transfer and the DataTable, and it grows with the customer's data, not with what the user looks at.

The tempting route is to read the page from the hash, the way ShowPath is picked up when its key is present. I decide against that. A caller may already be putting a page number or size in the hash, where it is silently ignored today, and such a caller would start receiving a short list without anyone having changed it. Explicit integer arguments avoid that: a caller gets a single page only by asking for one in the call itself, and the compiler checks the types.

I also prefer a second overload to optional parameters on the existing method. The one-argument method keeps its exact signature, so an assembly compiled against it still binds, and so does any code that uses it as a delegate. Its body becomes a single call that passes page 1 and `AllRowsPageSize`. That constant holds 999999, so the meaning of the number is written down once, where both the old behaviour and the documentation can refer to it.

Concretely, `SearchBase(ts)` today sends `@pageno` = 1 and `@pagesize` = 999999, and under the new lines it sends the same two values through the overload. `SearchBase(ts, 3, 50)` does not compile today; afterwards it sends `@pageno` = 3 and `@pagesize` = 50, which should give matches 101 to 150 in the procedure's order. `@pagecount` stays at 999999 in both cases, because it is labelled as a number of pages rather than rows and I have no reason to tie it to the requested size. Every other condition is passed exactly as before.

Bad input needs a decision. A page number of 0 usually means the caller counts from zero, and passing it on would leave the outcome to whatever the procedure makes of it. I check both values before the database context is created and throw through `CheckError`, so `SearchBase(ts, 0, 50)` fails with a message that says the page number must be greater than 0 and quotes the 0. A size of 0 or a negative size is treated the same way. The one-argument path passes 1 and 999999, so it can never trip these checks.

One limit remains. `@PageNumberCount` and `@PageRows` are still sent as plain zeros and nothing is read back from them, so a caller learns the rows of its page but not the total number of matches. It can tell it has reached the end when a page comes back with fewer rows than requested. Returning the total would mean a different return type, which is a separate matter, so the documentation on the paged overload says this plainly.

What I still have to check is that `Web_SearchBase` honours the page number and size for every mode, since so far it has only been given one pair of values from here. A test should pin that the one-argument call still returns every match, that two consecutive pages of a small size hold different rows and together match the start of the full list, that a page past the end is empty, and that 0 for either value throws before any query runs.

@@ -6,6 +6,7 @@
  * QuoteTableName or from XTypeToString's fixed mapping. XTypeToString uses CheckError to reject
  * unmapped types, which makes the duplicate checks throw for those types too. Several methods read
  * the current user from the session or user settings instead of taking it as a parameter.
+ * SearchBase returns every match unless the caller asks for a single page.
  */
 using Galbenia.Web.Common;
 using Galbenia.Web.Script;
@@ -24,6 +25,10 @@
     /// </summary>
     public class BaseUtils
     {
+        /// <summary>
+        /// 不分页（返回全部记录）时使用的每页记录数.
+        /// </summary>
+        private const int AllRowsPageSize = 999999;
 
         /// <summary>
         /// 获取基础资料的树数据.
@@ -273,12 +278,31 @@
         }
 
         /// <summary>
-        /// 搜索基础资料.
+        /// 搜索基础资料，不分页，返回全部匹配记录.
         /// </summary>
         /// <param name="queryparams">查询条件.</param>
         /// <returns>返回搜索基础资料结果.</returns>
         public static DataTable SearchBase(IHashObject queryparams)
         {
+            return SearchBase(queryparams, 1, AllRowsPageSize);
+        }
+
+        /// <summary>
+        /// 分页搜索基础资料.
+        /// </summary>
+        /// <remarks>
+        /// 只返回指定页的记录，不返回总记录数；返回行数小于pageSize时表示已到最后一页.
+        /// </remarks>
+        /// <param name="queryparams">查询条件.</param>
+        /// <param name="pageNo">页码，从1开始.</param>
+        /// <param name="pageSize">每页记录数，必须大于0.</param>
+        /// <returns>返回指定页的搜索结果.</returns>
+        public static DataTable SearchBase(IHashObject queryparams, int pageNo, int pageSize)
+        {
+            // Checked before the context is created, so a bad page never reaches the procedure.
+            CheckError(pageNo < 1, "页码必须大于0，当前值：{0}", pageNo);
+            CheckError(pageSize < 1, "每页记录数必须大于0，当前值：{0}", pageSize);
+
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var result = new DataTable();
@@ -299,11 +323,12 @@
                 // through Convert.ToBoolean, so 'true' or 1 converts and an unconvertible value
                 // throws.
                 sql.Add("@showpath", queryparams.Keys.Contains("ShowPath") ? Convert.ToBoolean(queryparams["ShowPath"]) : false); //搜索（true不拼FullNamePath，false拼FullNamePath）
-                // Paging is fixed to the first page with size 999999, so callers cannot request
-                // another page through this method.
-                sql.Add("@pageno", 1);//页码
+                // The page number and size come from the caller; the one-argument overload passes
+                // page 1 with AllRowsPageSize. The page count is not tied to the requested size
+                // and stays at its fixed large value.
+                sql.Add("@pageno", pageNo);//页码
                 sql.Add("@pagecount", 999999);//页数
-                sql.Add("@pagesize", 999999);//每页记录数
+                sql.Add("@pagesize", pageSize);//每页记录数
                 sql.Add("@PageNumber", 0);//当前页
                 sql.Add("@PageNumberCount", 0);//总页数
                 sql.Add("@PageRows", 0);//总记录数
